The page-size box on the outbound query window writes whatever is in it to the config file on every keystroke, including an empty box, letters or a zero, and the next time the window opens that text is loaded back unchanged. The window should only remember a page size that is a whole number greater than zero, and it should show the usual 1000 when the stored value is not one.

Today `TxtFYTS_TextChanged` trims the text of `txtFYTS` and writes it to the 出库分页数目 key with no check at all. Because TextChanged fires on each keystroke, clearing the box to type a new number saves an empty string, and a slip such as "1o00" is saved as is. `into()` then loads that key straight into the box with "1000" only as the missing-key default, and its own comment says the value is not checked to be numeric. So one bad edit survives restarts, and whatever builds the paged query probably has to convert that text to a number later and fail there.

The date boxes beside it already show the pattern this file prefers: `DateEditKS_TextChanged` saves only when `DateTime.TryParse` succeeds and otherwise, while the box is focused, leaves the file alone. I want the same for the page size, using `int.TryParse` plus a check that the result is greater than zero, since a page of zero or fewer rows makes no sense. I do not copy the message box and reset that the date handlers use when the box is not focused. The page-size box is only edited by typing, so a reset while the user is typing would get in the way. Quietly keeping the last good value is enough.

Two places change, and they belong together. The handler stops writing text that is not a positive whole number, so the file keeps the last valid size while the user types. Loading in `into()` reads the key into a local, and if the trimmed value parses as an int greater than zero it shows that trimmed text. Otherwise it shows "1000", so a config written by the old behaviour is cleaned up on the next open. I keep the trimmed stored text rather than the reformatted number, so a value like "0500" still appears as it was saved. If `into()` runs after the TextChanged handler is attached, the assignment saves again, but only a valid value, so that is harmless. The comments in both places now describe the check.

Edge cases: "0" and "-5" fail the greater-than-zero test. A number beyond int range, such as "99999999999", fails `int.TryParse` and is neither loaded nor saved. Surrounding spaces are trimmed before parsing, the same as before. An empty stored value, which used to appear as an empty box, now appears as 1000.

For example, a stored value of "abc" is shown as "abc" today and as "1000" afterwards. Typing "1a" into a box that held 500 writes "1a" to the file today. Afterwards the file keeps "1", the last valid text, until the text is a valid number again, and typing "2000" then saves "2000". A test should check that loading "", "0", "-3" and "abc" gives "1000", that loading "250" keeps "250", and that the key is not overwritten while the box holds invalid text.

@@ -113,9 +113,18 @@
 			{
 				this.checkZong.IsChecked = true;
 			}
-			// The page size is loaded as raw text with 1000 as the default, and it is not checked
-			// to be numeric here.
-			this.txtFYTS.Text = MainClass.ReadIniData("信息", "出库分页数目", "1000", Directory.GetCurrentDirectory() + "\\config.ini");
+			// The page size defaults to 1000, which also replaces a stored value that is not a
+			// whole number greater than zero.
+			string iniFYTS = MainClass.ReadIniData("信息", "出库分页数目", "1000", Directory.GetCurrentDirectory() + "\\config.ini");
+			int fyts;
+			if (int.TryParse(iniFYTS.Trim(), out fyts) && fyts > 0)
+			{
+				this.txtFYTS.Text = iniFYTS.Trim();
+			}
+			else
+			{
+				this.txtFYTS.Text = "1000";
+			}
 			string iniData3 = MainClass.ReadIniData("信息", "出库查询项", "", Directory.GetCurrentDirectory() + "\\config.ini");
 			if (iniData3.Trim().Equals(""))
 			{
@@ -271,8 +280,13 @@
 
 		private void TxtFYTS_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Runs on every keystroke, so partial, empty or non-numeric text is saved too, and
-			// into() reloads it unchanged.
+			// Runs on every keystroke, so only text that is a whole number greater than zero is
+			// saved; empty, partial or non-numeric text leaves the last valid value in the file.
+			int fyts;
+			if (!int.TryParse(this.txtFYTS.Text.Trim(), out fyts) || fyts <= 0)
+			{
+				return;
+			}
 			MainClass.WriteIniData("信息", "出库分页数目", this.txtFYTS.Text.Trim(), Directory.GetCurrentDirectory() + "\\config.ini");
 		}
 
